Going to the union page from a page inside the side-bar frame leaves the frame open, although the union page has its own screen. The frame should be closed on that switch so its buttons don't stay up around a screen they don't belong to.

OnEnter leaves the current page, records the new type and then splits on whether the type is UNION. For any other type it hides MainUI, shows CommonUI and lights the matching button. For UNION it skips that block, and nothing in its place deals with a frame that is already up. The condition only answers whether the frame must be opened; it never considers that the frame may have to be closed. ExitCurPage probably closes just the page's own screen, which is right when moving between two framed pages.

Take PET followed by UNION. Entering PET shows CommonUI. Entering UNION then sets m_curType to UNION, skips the block and goes straight to the union manager, with CommonUI still shown. With the new lines, frameOpen is true because the page being left is PET, so CommonUI is hidden with true before GetManager runs. Starting from no page (-1), frameOpen is false and the union page opens as it does today, without touching the frame.

I don't want to hide the frame in ExitCurPage, since every switch such as BAG to SKILL would then tear the frame down and build it again. Calling ClearCurManager first would work, but it mixes leaving the menus altogether with moving to another page. Helper passes an arbitrary type to OnEnter, so the rule belongs here and not with one caller. The previous type has to be read before ExitCurPage, because that call resets it. The union manager may already hide the frame on some path; that still has to be checked, though a second hide should probably be harmless.

The summary on OnEnter should state the new behaviour. A test should enter PET, then UNION, and check that CommonUI is no longer shown while CurCommonType is UNION. It should then enter BAG and check that the frame is back, and also cover BAG to SKILL, where the frame must stay open.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Leaves the current page and opens the page of that type; the union page has a screen of
-    /// its own, every other page opens inside the frame.
+    /// Leaves the current page and opens the page of that type. Every page but the union page
+    /// opens inside the frame; the union page has a screen of its own, so the frame is closed
+    /// when it is entered from a page inside it.
     /// </summary>
     public void OnEnter(E_COMMON_UI type)
     {
@@ -70,6 +71,8 @@
         {
             Logger.Log("CommonUIManager.OnEnter " + type);
         }
+        // Read before the page is left, which resets the type.
+        bool frameOpen = m_curType != NONE && m_curType != E_COMMON_UI.UNION;
         ExitCurPage();
         m_curType = type;
 
@@ -78,6 +81,11 @@
             ComponentSingleton<MainUI>.Ins.Hide(true);
             ComponentSingleton<CommonUI>.Ins.Show();
             GUIGlobalEvent.Instance().ClickCommonBtn(GetButtonType(type), false);
+        }
+        else if (frameOpen)
+        {
+            // The page just left was inside the frame, which would stay up around the union screen.
+            ComponentSingleton<CommonUI>.Ins.Hide(true);
         }
 
         m_curManager = GetManager(type);
